When a command frame is dropped for a badly shaped envelope, or fails while it is being handled, the error log does not give enough to trace it. It does not say which envelope field was wrong, and failure lines leave out the request id, and sometimes the action. Make these log messages identify the frame and the fault. Which frames are dropped must not change, and no new replies are wanted.

The envelope reader calls TryGetProperty and GetString with no look at the element kinds. An array root or a numeric field therefore surfaces as an InvalidOperationException, which the catch treats as a parse failure. That exception speaks of element types in general and probably never names the property, so a reader of the log cannot tell a bad action from a bad requestId. The frame gets no reply either, which makes the log line the only evidence that it arrived.

The two catches at the end of dispatch have a related gap. The JsonException one writes only "JSON parse error" and the exception message, with neither action nor id. The general one names the action but not the request, and gives the message without the exception type. With several commands of the same action in a session, neither line says which one failed, although action and requestId are both at hand there.

I want to test the kinds explicitly in the envelope reader instead of enriching the caught exception. By the time the exception is caught, the field that caused it is lost, and a bad action stops the reader before it looks at requestId. If I fetch both elements first and keep whichever is a string, one line can report both kinds and any usable id. Answering the desktop would be a larger step: a handler may already have replied before it throws, and a new reason code would touch the wire contract. So I stay with the log.

Take {"action":"create_grids","requestId":42}. Today GetString throws on the number and the log carries the generic type complaint. With the new lines it says action is String, requestId is Number, and shows action=create_grids with requestId=?. For {"action":7,"requestId":"r1"} the present envelope reader never reads r1; the new line reports Number for action and includes r1. A root of [1] is reported as an Array where an object was expected. In dispatch, a create_levels frame with id r2 that fails to deserialize now has create_levels and r2 in its line, ahead of the same exception message.

Missing and null fields need care, because they are legal today. A missing property leaves a default element of kind Undefined and a JSON null has kind Null; both must still read as null and go on, so the shape check lets those two kinds through along with String. The existing catch stays for text that is not JSON at all. The comment about there being no kind checks becomes false and has to be rewritten. A test with a trace listener should pin the three malformed envelopes above, check that a null requestId is still accepted, and check that a failing command logs its action and id, with "(no id)" when there is none. Client wiring passes the json to HandleMessage and continues on the task, so nothing changes for it.

@@ -201,12 +201,30 @@
             {
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
-                // Unlike PeekEnvelope, there are no kind checks. A non-object root or a numeric
-                // action throws InvalidOperationException, which the catch below logs as a parse
-                // failure, and the frame gets no reply. A JSON null action reads as null and falls
-                // to the no-action branch.
-                if (root.TryGetProperty("action", out var actionEl)) action = actionEl.GetString();
-                if (root.TryGetProperty("requestId", out var reqEl)) requestId = reqEl.GetString();
+                // A frame whose envelope has the wrong shape is dropped without a reply, so the log
+                // line names the offending kinds and whatever could be read. A missing or JSON null
+                // field is no shape error: it reads as null, and a null action falls to the
+                // no-action branch.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    Trace.TraceError(
+                        $"[MessageHandler] Failed to parse envelope: expected a JSON object, got {root.ValueKind}");
+                    return;
+                }
+                // A missing field leaves a default element, whose kind is Undefined.
+                root.TryGetProperty("action", out var actionEl);
+                root.TryGetProperty("requestId", out var reqEl);
+                if (actionEl.ValueKind == JsonValueKind.String) action = actionEl.GetString();
+                if (reqEl.ValueKind == JsonValueKind.String) requestId = reqEl.GetString();
+                if (actionEl.ValueKind is not (JsonValueKind.String or JsonValueKind.Null or JsonValueKind.Undefined)
+                    || reqEl.ValueKind is not (JsonValueKind.String or JsonValueKind.Null or JsonValueKind.Undefined))
+                {
+                    Trace.TraceError(
+                        "[MessageHandler] Failed to parse envelope: action and requestId must be JSON strings, "
+                        + $"got action {actionEl.ValueKind}, requestId {reqEl.ValueKind} "
+                        + $"(action={action ?? "?"}, requestId={requestId ?? "?"})");
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -475,11 +493,14 @@
             {
                 // Deserialize shape errors land here. Like every failure in this block, no reply
                 // is sent to the desktop, and TryBeginFrame has already run for the frame.
-                Trace.TraceError($"[MessageHandler] JSON parse error: {ex.Message}");
+                Trace.TraceError(
+                    $"[MessageHandler] JSON parse error in {action} {requestId ?? "(no id)"}: {ex.Message}");
             }
             catch (Exception ex)
             {
-                Trace.TraceError($"[MessageHandler] Error handling {action}: {ex.Message}");
+                Trace.TraceError(
+                    $"[MessageHandler] Error handling {action} {requestId ?? "(no id)"}: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
